Paged Find breaks on some paging arguments. When the query has hits, a page number or page size below 1 makes it fail instead of returning an empty list. Very large page sizes on later pages either fail or come back empty, although a page past the end should give the last results. Both cases should behave predictably, and ordinary paging should stay as it is.

CalculateArrayLocation answers 0,0 when there are no hits or when the page number or page size is below 1, and that range is meant to say there is nothing to return. Find does not honour this. It only asks whether TotalHits is above 0, then loops from range.start - 1 while i is below range.end. For 0,0 that means i starts at -1, and -1 < 0 holds, so the body runs once with a hit index that cannot exist. With 25 hits, page 0 and size 10, the caller gets an index failure rather than an empty list.

The second cause is in the arithmetic. Both start and end come from int products, and with default unchecked arithmetic they wrap silently. Take 25 hits, page 3 and size 1073741824: start becomes -2147483647 and end becomes -1073741824. The start > end test does not catch this, and the loop begins at -2147483648. With page 2 and size int.MaxValue, end is -2 and start is -2147483648. Subtracting 1 then wraps to 2147483647, the loop never runs, and the result is empty. That contradicts the rule stated beside the code, that a page past the end falls back to the tail.

For the first problem I let Find decide on the range itself: it computes the range and enters the loop only when range.start is above 0. The no-hits case is covered as well, since the calculation already answers 0,0 there. Rejecting bad arguments with an exception would be another option, but the calculation already treats them as nothing to return, so an empty list fits its intent better. As Find now depends on that zero start, I want a comment at the guard saying so.

For the overflow I form the products in long. Two positive ints multiplied always fit there, and end is capped by totalHits, so it goes back to int safely. Once the fallback has been applied, start is never above end, so it fits too. Capping pageSize at totalHits first would avoid long, but it would still leave a huge page number able to overflow. Both large examples now reach the fallback with end 25 and start 1, so all 25 hits come back. The page 2 call therefore changes from empty to full, which a caller could notice.

Ordinary paging keeps its numbers: 25 hits, page 3, size 10 still gives 21 to 25, and page 5 still gives 16 to 25. Tests should pin those two, page 0 and size 0 against a query with hits, and the two large-size cases. A query without hits should still return an empty list. The signature and the struct stay as they are, so any subclass using the calculation should compile unchanged.

@@ -318,10 +318,12 @@
 
                 TopDocs hits = searcher.Search(multiQuery, int.MaxValue);
                 
-                if (hits.TotalHits > 0)
-                {
-                    ArrayLocation range = CalculateArrayLocation(hits.TotalHits, pageNumber, pageSize);
-
+                ArrayLocation range = CalculateArrayLocation(hits.TotalHits, pageNumber, pageSize);
+
+                // A range of 0,0 means nothing to return. It must not reach the loop, where
+                // start - 1 would be -1.
+                if (range.start > 0)
+                {
                     // The range is 1-based and inclusive, so start - 1 converts it to a Hits
                     // index.
                     for (int i = range.start - 1; i < range.end; i++)
@@ -367,6 +369,8 @@
         {
             ArrayLocation range = new ArrayLocation(0, 0);
 
+            // No hits, or a page number or size below 1, leaves nothing to return. Find relies on
+            // start being 0 in that case.
             if (totalHits < 1 || pageNumber < 1 || pageSize < 1)
             {
                 range.start = 0;
@@ -375,10 +379,11 @@
             }
 
             // Example: 25 hits, page 3, size 10 gives start 21 and end min(30,25) = 25.
-            int start = 1 + (pageNumber - 1) * pageSize;
-            // pageNumber * pageSize can overflow int for large values, for example with pageSize
-            // int.MaxValue and pageNumber 2.
-            int end = System.Math.Min(pageNumber * pageSize, totalHits);
+            // The products are formed in long because they can exceed int for large values, for
+            // example with pageSize int.MaxValue and pageNumber 2.
+            long start = 1 + (long)(pageNumber - 1) * pageSize;
+            // The end is at most totalHits, so it fits an int again.
+            int end = (int)System.Math.Min((long)pageNumber * pageSize, totalHits);
 
             if (start > end)
             {
@@ -387,7 +392,8 @@
                 start = System.Math.Max(1, end - pageSize + 1);
             }
 
-            range.start = start;
+            // start is never above end here, so the cast loses nothing.
+            range.start = (int)start;
             range.end = end;
 
             return range;
